Every request that fails ends up in the application-level error handler, and that handler does more work than it needs to before it can render the error page. It matches the request URL against the whole route table again, even though routing has usually resolved that same request already. It also builds more than one wrapper around the same context and reads each route value twice. When many requests fail at once, such as bursts of 404s or a failing dependency, this repeated work adds up. The error page, the status codes and the logged data must stay exactly as they are today.

Today `Application_Error` starts by calling `RouteTable.Routes.GetRouteData(new HttpContextWrapper(httpContext))`. That call walks the registered routes in order and tries each URL pattern against the request until one matches. For a request that reached an MVC action and then threw, the routing module has almost certainly done exactly this match earlier in the pipeline and stored the result on the request's `RequestContext`. The handler throws that result away and pays for the match a second time on a path that runs for every failing request.

Two smaller costs sit next to it. A second `HttpContextWrapper` is allocated for the `RequestContext` handed to `ErrorController`, although it wraps the same `httpContext`. Each route value is also fetched and converted twice, once for the `string.IsNullOrEmpty(...?.ToString())` test and once more for the assignment. These are cheap on their own, but this handler runs in bulk exactly when the site is under stress: 404 probes, or a backend outage that turns every request into a 500.

My plan is to create one `HttpContextBase` at the top of the handler and pass it both to the route lookup and to the `RequestContext` used by `ErrorController`. The lookup moves into a small static helper. It first takes `Request.RequestContext?.RouteData`, and if that route data has a `Route` set, routing has already matched this request, so the helper returns it. Only when no route was recorded does it fall back to `RouteTable.Routes.GetRouteData` as before. Checking `Route` rather than just the presence of route data matters. When routing never ran or never matched, the request context probably holds an empty `RouteData`, and returning that would lose the controller and action that the table lookup can still find, for example when the error happened in an early pipeline stage.

I considered always trusting the request context and dropping the table lookup entirely. That would change results for errors raised before the routing module runs: today those still get controller and action names, but they would fall back to the single-space placeholders. Keeping the table lookup as a fallback keeps the old output in every case and only skips work when the answer is already known. I also considered caching route data per URL. That adds shared state and invalidation concerns to an error path, which is not worth it when the pipeline already hands us the answer for free.

For the values, a second helper does a single `TryGetValue` on `Values`, converts once with `ToString`, and returns the fallback when the key is missing, the value is null, or the string is empty. This matches the current test exactly. The indexer on the route value dictionary yields null for a missing key, and `string.IsNullOrEmpty` then rejects null and empty. A value that converts to whitespace is kept in both versions, because neither checks for whitespace. The fallback I pass is the existing `" "`, so the comment about `HandleErrorInfo` rejecting null or empty names stays true.

Take a request whose URL is matched by a `{controller}/{action}` style route, where the action throws. Routing resolves it to controller "Orders" and action "Details". The current code walks the table again and ends up with "Orders" and "Details". The new code reads the route data already on the request context, whose `Route` is set, and gets the same "Orders" and "Details" without touching the table. The `HandleErrorInfo` model, the logged exception and the status code are identical.

Now take a URL that matches no route at all. Routing stored nothing useful, so the request context's route data has no `Route`. The helper falls back to `GetRouteData`, which returns null as it does today. Both names stay `" "`, and the response is still whatever the `HttpException` code or 500 dictates. So the cost of this case is unchanged, and the common matched case gets cheaper.

One edge case needs care. If the request URL was rewritten between routing and the failure, the stored route data reflects the URL at routing time while a fresh lookup would see the new URL. The stored data is probably the more faithful answer, because it is what the failing handler actually ran under. This is also what MVC's own error filters see. `HttpContext.Request` is available in the error event, unlike in `Application_Start`, so reading the request context there is safe. A `StopRoutingHandler` match never populates the request context, so it still goes through the fallback and returns the same route data as before.

The rest of the handler stays in place: the order of logging, `ClearError`, `Response.Clear`, the status code logic, `TrySkipIisCustomErrors`, and the hand-built route data for `ErrorController`. The subclass that serves as the generated global application type keeps inheriting from `MvcApplication` unchanged, because the new members are private static helpers and no public or protected signature moves.

A test should cover three things. A request with route data already on its request context produces the stored controller and action, and the route table is never consulted, which a table containing a throwing route can detect. A request with only an empty route data falls back to the table, and an unmatched URL yields `" "` for both names. Route values that are missing, null or convert to an empty string all give the placeholder, while a non-empty value is passed through unchanged.

@@ -73,27 +73,36 @@
             e.Configuration.Publisher.ApplicationVersion = Assembly.GetExecutingAssembly().GetName().Version;
         }
 
+        // Routing normally resolves the request before it fails, so that route data is reused
+        // instead of matching the URL against every route in the table again. The table is only
+        // consulted when no route was recorded, for example when the error happened before routing.
+        private static RouteData GetCurrentRouteData(HttpContextBase httpContextBase)
+        {
+            RouteData resolvedRouteData = httpContextBase.Request.RequestContext?.RouteData;
+            if (resolvedRouteData != null && resolvedRouteData.Route != null)
+            {
+                return resolvedRouteData;
+            }
+
+            return RouteTable.Routes.GetRouteData(httpContextBase);
+        }
+
         protected void Application_Error(object sender, EventArgs e)
         {
             HttpContext httpContext = ((MvcApplication)sender).Context;
+            // One wrapper serves both the route lookup and the error controller's request context.
+            HttpContextBase httpContextBase = new HttpContextWrapper(httpContext);
 
             // A single space, not an empty string, is the fallback because HandleErrorInfo rejects
             // null or empty controller and action names.
             string currentController = " ";
             string currentAction = " ";
-            RouteData currentRouteData = RouteTable.Routes.GetRouteData(new HttpContextWrapper(httpContext));
+            RouteData currentRouteData = GetCurrentRouteData(httpContextBase);
 
             if (currentRouteData != null)
             {
-                if (!string.IsNullOrEmpty(currentRouteData.Values["controller"]?.ToString()))
-                {
-                    currentController = currentRouteData.Values["controller"].ToString();
-                }
-
-                if (!string.IsNullOrEmpty(currentRouteData.Values["action"]?.ToString()))
-                {
-                    currentAction = currentRouteData.Values["action"].ToString();
-                }
+                currentController = GetRouteValueOrDefault(currentRouteData, "controller", currentController);
+                currentAction = GetRouteValueOrDefault(currentRouteData, "action", currentAction);
             }
 
             var ex = Server.GetLastError();
@@ -119,12 +128,25 @@
             // The controller is executed directly with hand-built route data, so the error page
             // does not depend on routing the failed request.
             controller.ViewData.Model = new HandleErrorInfo(ex, currentController, currentAction);
-            ((IController)controller).Execute(new RequestContext(new HttpContextWrapper(httpContext), routeData));
+            ((IController)controller).Execute(new RequestContext(httpContextBase, routeData));
         }
 
         protected void Application_End()
         {
             Log.EndSession("Application_End");
         }
+
+        // Reads a route value with a single dictionary lookup and one string conversion, keeping
+        // the fallback when the value is missing or converts to null or an empty string.
+        private static string GetRouteValueOrDefault(RouteData routeData, string key, string fallback)
+        {
+            if (!routeData.Values.TryGetValue(key, out object value))
+            {
+                return fallback;
+            }
+
+            string text = value?.ToString();
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
     }
 }
